The check of the ProcOp slots menu presses one entry only, the second, and expects the setup screen to hold Slot2. A menu whose every entry led to Slot2 would pass, and a player picking another slot would set up a run in the wrong save. The check also counts the menu's entries without asking whether each is a save slot that can be pressed. Cover Slot3 as well as Slot2, make sure the setup holds the chosen slot and not the other one, and check that all eight entries are save slots with separate buttons.

The present test opens the slots menu, asserts that the layout has 8 children, presses the button of child 1 and compares the setup panel's `slotRecord` with `GetSlot(eSaveSlot.Slot2)`. That proves one path through the menu. The point of a slots menu, though, is that different entries lead to different saves, and a single press cannot show that.

Take a fault where every entry hands Slot2 to the setup panel. Under the present lines child 1 is pressed, the held record is the one for Slot2, and the test passes. With a second case that presses child 2 and expects Slot3, the held record is still the one for Slot2, so `Assert.Same` fails. In a healthy menu, child 1 gives Slot2 and child 2 gives Slot3, and both cases pass.

I turn the existing fact into a theory and keep its name, since the name still describes each case. Pressing two entries in a row within one run is the other way, but the setup screen is already up after the first press, and what a press on the slots menu behind it does is a separate question. Two cases that each launch afresh keep the meaning plain: this entry, from a clean menu, opens the setup holding this slot. The price is one more launch, which I accept.

Each case also names the other slot and asserts that the held record is not that one. `Assert.Same` alone would be satisfied if `GetSlot` returned one shared record for every argument, because the panel would then hold the shared object and both cases would go green. With `Assert.NotSame` against the other slot, that situation fails. So the two assertions together say that the record is the right one and that the slots are really apart.

The count of 8 has a gap of its own. `childCount` counts transforms, so an entry without a `ProcOpSaveSlot`, or one whose `button` was never assigned, still counts. I add a separate fact that walks all the children, requires the component and its button on each, and collects the buttons in a set. If seven entries were proper and the eighth reused the button of the first, the present count would still give 8, while the new fact stops at the eighth because the set refuses the repeated button. The set is typed as `object`, which avoids another import just to name the button's type.

That walk presses nothing. I considered running all eight entries through the setup screen, but it would mean eight launches, and it would need the slot value for each position. Slot2 at child 1 is what the present test pins down, and Slot3 at child 2 is the natural next step in the same order. Computing the rest from the index would build an assumption about the enum's numbering into the test. Two pressed entries catch a constant slot, and the walk covers the wiring of the others. It does not prove which save each of those others opens.

The component lookup is now needed in both tests, so I move it into a small helper that takes the child's position. The reflection on `slotRecord` also goes into a helper, which keeps the body of the theory down to the press and the comparisons. The field name and the binding flags stay as they are, so the lookup reads exactly what it reads today.

The summary above the menu test speaks of an empty slot in general, and I extend it to say that the setup holds the pressed slot and no other. The menu must still reach full alpha before anything is pressed or inspected, and the new fact also ends by requiring that no errors were recorded. The one thing still to be checked by running it is that child 2 stands for Slot3, which the order of the entries makes probable.

@@ -17,24 +17,57 @@
         bool Shows(eCanvasMarkers marker) =>
             EngineLoop.RunUntil(() => scene.menuGroups[marker].GetComponent<CanvasGroup>().alpha == 1f, 500);
 
+        ProcOpSaveSlot SlotAt(int child) =>
+            scene.procOpSlotsLayout.GetChild(child).GetComponent<ProcOpSaveSlot>();
+
+        static object SlotHeldBySetup() =>
+            typeof(ProcOpRunSetupPanel).GetField("slotRecord", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(ProcOpRunSetupPanel.active);
+
         /// <summary>
         /// The main menu's ProcOp button opens the slots menu with its eight slots; an empty slot
-        /// opens the setup screen, which holds that slot for the new run.
+        /// opens the setup screen, which holds that slot, and no other, for the new run.
         /// </summary>
-        [Fact]
-        public void TheSlotsMenuShowsEightSlotsAndAnEmptyOneOpensTheSetupHoldingIt()
+        [Theory]
+        [InlineData(1, eSaveSlot.Slot2, eSaveSlot.Slot3)]
+        [InlineData(2, eSaveSlot.Slot3, eSaveSlot.Slot2)]
+        public void TheSlotsMenuShowsEightSlotsAndAnEmptyOneOpensTheSetupHoldingIt(int child, eSaveSlot slot, eSaveSlot other)
         {
             Launch();
             scene.procOpButton.onClick.Invoke();
             Assert.True(Shows(eCanvasMarkers.ProcOpSlots));
             Assert.Equal(8, scene.procOpSlotsLayout.childCount);
 
-            scene.procOpSlotsLayout.GetChild(1).GetComponent<ProcOpSaveSlot>().button.onClick.Invoke();
+            SlotAt(child).button.onClick.Invoke();
 
             Assert.True(Shows(eCanvasMarkers.ProcOpSetup));
-            var held = typeof(ProcOpRunSetupPanel).GetField("slotRecord", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(ProcOpRunSetupPanel.active);
-            Assert.Same(ProcOpSaveManager.active.GetSlot(eSaveSlot.Slot2), held);
+            var held = SlotHeldBySetup();
+            Assert.Same(ProcOpSaveManager.active.GetSlot(slot), held);
+            Assert.NotSame(ProcOpSaveManager.active.GetSlot(other), held);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Each entry of the slots menu is a save slot with a button of its own, so no two entries
+        /// answer the same press.
+        /// </summary>
+        [Fact]
+        public void EachEntryOfTheSlotsMenuIsASaveSlotWithItsOwnButton()
+        {
+            Launch();
+            scene.procOpButton.onClick.Invoke();
+            Assert.True(Shows(eCanvasMarkers.ProcOpSlots));
+
+            var buttons = new HashSet<object>();
+            for (int child = 0; child < scene.procOpSlotsLayout.childCount; child++)
+            {
+                var entry = SlotAt(child);
+                Assert.NotNull(entry);
+                Assert.NotNull(entry.button);
+                Assert.True(buttons.Add(entry.button), $"Entry {child} shares its button with an earlier one");
+            }
+
+            Assert.Equal(8, buttons.Count);
             Assert.Empty(errors);
         }
 
